The match test steps can go wrong without saying so. After waiting for the batting card, both the opening step and the between-overs step press S twice and never look at whether the first press closed that card. If it did not, the second press can go to the wrong card and the test carries on with a card still up. Finishing an over that has no ball left bowls nothing, also silently. Each step should fail where it goes wrong, with a message saying what did not happen. Existing calls and their waiting times should stay as they are.

ToFirstBall and ThroughTheCards end in the same three steps: wait for "01_BattingScoreCard" to be shown, then press S, then press S again. The only difference is the wait, 2 seconds in the first and 12 in the second. The first S is meant for the batting card and the second for the bowling card, but nothing between them confirms that. The only assertion is that the batting card opened, so the promise in the ThroughTheCards summary, that both cards are closed, rests on trust.

Suppose the first S is not taken, say because the card is not yet listening in the frame it appears. The second S then probably closes the batting card, the bowling card comes up after it, and the helper returns as if all were well. The test goes on to feed a ball while a card is still on screen. If anything fails, it fails later, on a score or a view that has nothing to do with the cause. With the new lines the helper waits after the first S until Shown is false for the batting card, for up to 2 seconds, and fails there with a message if it never is. The second S is sent only once that card has gone.

Looking only after both presses would be simpler but would miss this case, because by then the batting card may be closed by the wrong press. A direct look at the bowling card would be stronger still, but these lines give no view name for it and I do not want to guess one. Making sure the second press cannot land on the batting card removes the mix-up I can actually point to. I also prefer a short wait to an immediate check, since the card may take a frame or more to reach its hidden position, and a slow close is not a fault.

As the sequence is the same in both places, it belongs in one private helper that takes the opening wait as its argument. ToFirstBall passes 2 and ThroughTheCards passes 12, so neither limit moves. The view name sits in a private constant because it is now needed twice within that helper, and tests that spell the name out themselves are unaffected.

FinishOver has the same kind of silence. It bowls 5 minus currentBall balls, counted once before the loop. With currentBall at 2 that is three balls, today and afterwards. With currentBall at 5 the count is 0, the loop body never runs, and the method returns having done nothing. A test that follows it with ThroughTheCards then either waits for a card no ball has brought up or closes one left by an earlier ball. The new lines assert that the count is above zero before the loop, so the value 5 stops at once with a message that names the value it found.

I considered also checking that currentBall moves on after every ball in that loop. I leave it out, because a chase can probably be won in the middle of an over, and I would have to check what the model does with the counter then. The count taken up front keeps its present meaning, and every over with a ball left is bowled exactly as before. The summary on FinishOver has to mention the new condition, since a caller can now fail on it.

No signature changes, so calls such as FinishOver(2) followed by ThroughTheCards() compile and run in the same order. The one possible difference in a healthy run is a few frames between the two presses if the batting card is slow to hide. The existing match tests exercise the good path through both helpers. What still has to be checked by running them is that the batting card does reach its hidden position within the 2 seconds, and that no test relies on finishing an over already used up.

@@ -13,6 +13,11 @@
     protected static PlayerInfo Striker => Batting.PlayerList[CONTROLLER.StrikerIndex];
     protected static PlayerInfo Bowler => Bowling.PlayerList[CONTROLLER.CurrentBowlerIndex];
 
+    private const string BattingCard = "01_BattingScoreCard";
+
+    // How long a card may take to go once S is pressed.
+    private const float CardCloseSeconds = 2;
+
     protected static bool Shown(string view) => !View(view).transform.localPosition.Equals(CONTROLLER.HIDEPOS);
     protected static GameObject View(string view) => GameObject.Find("UIContainer/" + view);
     protected static T View<T>(string view) where T : Component => View(view).GetComponent<T>();
@@ -25,9 +30,7 @@
         CONTROLLER.opponentTeamIndex = opponent;
         Engine.Frame();
         Input.TapKey(KeyCode.Escape);
-        Assert.True(Engine.RunUntil(() => Shown("01_BattingScoreCard"), 2));
-        Key(KeyCode.S);
-        Key(KeyCode.S);
+        CloseTheCards(2);
     }
 
     /// <summary>A ball that is not a wicket: runs off the bat, extras, legal or not, a boundary or not.</summary>
@@ -39,10 +42,13 @@
         Model.UpdateCurrentBall(1, 1, 0, 0, CONTROLLER.StrikerIndex, 1, type, CONTROLLER.CurrentBowlerIndex, catcher,
             batsmanOut < 0 ? CONTROLLER.StrikerIndex : batsmanOut, false);
 
-    /// <summary>Bowls the rest of the over with the given runs a ball.</summary>
+    /// <summary>Bowls the rest of the over with the given runs a ball. Fails if no ball is left in it.</summary>
     protected static void FinishOver(int runs)
     {
-        for (int left = 5 - (int)Private(Model, "currentBall"); left > 0; left--) Ball(runs);
+        int currentBall = (int)Private(Model, "currentBall");
+        int left = 5 - currentBall;
+        Assert.True(left > 0, "No ball is left in the over to finish: currentBall is " + currentBall + ".");
+        for (; left > 0; left--) Ball(runs);
     }
 
     /// <summary>Runs until the next ball is being bowled: the animation and the views of the last are over.</summary>
@@ -54,8 +60,21 @@
     /// <summary>Closes the batting and bowling cards with S, as between overs.</summary>
     protected static void ThroughTheCards()
     {
-        Assert.True(Engine.RunUntil(() => Shown("01_BattingScoreCard"), 12));
+        CloseTheCards(12);
+    }
+
+    /// <summary>
+    /// Waits for the batting card, then closes it with one S and the bowling card with another. The second
+    /// S waits until the batting card is gone: pressed earlier it could close that card instead, and leave
+    /// the bowling card up for whatever the test does next.
+    /// </summary>
+    private static void CloseTheCards(float seconds)
+    {
+        Assert.True(Engine.RunUntil(() => Shown(BattingCard), seconds),
+            "The batting card did not open within " + seconds + " seconds.");
         Key(KeyCode.S);
+        Assert.True(Engine.RunUntil(() => !Shown(BattingCard), CardCloseSeconds),
+            "The batting card did not close on S.");
         Key(KeyCode.S);
     }
 }
